When a sale is exempt from tax, the surcharge and the delivery charge on it are still taxed. The charge calculation takes the running price, the running tax and the process, but gives the caller no way to say that the sale is exempt, so the tax on the charge always ends up in the total. Let callers state this for both surcharge and delivery. An exempt sale should still pay the charge itself, but no tax on it, and the per-tax breakdown should agree with that. Existing calls must keep giving the results they give today.

StartCalcSurcharge and StartCalcDelivery are the two entry points that put a charge and its tax on a sale. Each takes the running price and the running tax by reference plus a process string, and nothing else. Each gets back a two-element array, charge first and tax second, and both values are rounded and added to the running totals. Nothing in those signatures lets the caller say that this particular sale is exempt, so whatever tax comes back in the second element is what the customer is asked to pay.

A caller could try to correct this afterwards by restoring the old value of alltax, but that mends only one of the places where the tax lives. The charge calculation also leaves a per-tax list in m_tinfo, slstSurchargeTaxs for the surcharge and slstDeliveryChargeTax for delivery, and anything that prints or saves the tax breakdown probably reads those. If the total says zero and the list says otherwise, the check contradicts itself. The exemption therefore has to be applied where the total and the list are both at hand, which is right after the calculation and before the rounding.

I want the exemption to be a trailing optional argument on both methods, false by default. The alternative that the code suggests is to keep it as state, since so much already travels through m_tinfo. I decide against that because the program exposes a static OrdCommon instance: a flag left set by one exempt sale could silently untax the next one. An argument belongs to a single call and cannot linger.

I also consider passing the flag down through CalcChargeAndTax and CalcDeliveryAndTax so that the tax is never computed at all. That touches every signature on the way, and the delivery path has an extra layer, for a result that is the same. Clearing the list once it exists needs one small helper and one condition in each entry point, and the non-exempt path runs exactly the calls it runs now.

The helper sets every value in the given list to zero and returns the total through CalcTax, so the number added to the running tax is still derived from the list and the two cannot disagree. It keeps the keys instead of emptying the list, because code that looks up a tax by its key would probably fail on a missing entry. It walks over a copy of the keys, since assigning to a SortedList while enumerating it invalidates the enumerator.

Take a surcharge calculation that returns 4 for the charge and 0.32 for the tax, with a running price of 40 and a running tax of 3. Under the present lines the price becomes 44 and the tax 3.32. With the exemption the second element becomes 0 before rounding, so the price is still 44 and the tax stays at 3. For delivery, a result of 5 and 0.40 on a price of 30 gives 35 either way, while the tax grows by 0.40 today and by nothing for an exempt sale. Without the new argument both examples come out as they do now.

The early exits keep their meaning. A non-positive price still clears the surcharge fields and leaves the totals alone, and delivery still returns untouched for any process other than "DELIVERY", exempt or not. Existing callers pass three arguments, for instance StartCalcDelivery with "DELIVERY" or "TAKEOUT", and those calls compile unchanged. The exemption covers only the tax on the charge: tax on the items is already inside alltax when it arrives, and removing that remains the caller's job.

A test should run each method twice from the same starting values, once plain and once exempt. It should check that the price rises by the same charge both times, that the tax moves only in the plain run, and that the stored list keeps its keys with every value at zero in the exempt run. A taxed call on the same instance straight after an exempt one is worth pinning too, to prove that nothing carries over.

@@ -272,7 +272,12 @@
         /// </summary>
         /// <param name="tprice">SubTotal + 매니저할인, 포인트 사용 + 고객할인 + price add(Online Order)</param>
         /// <param name="alltax">New Tax Value</param>
-        public void StartCalcSurcharge(ref double tprice, ref double alltax, string m_strProcess)
+        /// <param name="m_strProcess">DINEIN, TAKEOUT or DELIVERY</param>
+        /// <param name="_isTaxExempt">
+        /// true for a tax exempt sale: the surcharge is still added to tprice, but no tax on it is
+        /// added to alltax
+        /// </param>
+        public void StartCalcSurcharge(ref double tprice, ref double alltax, string m_strProcess, bool _isTaxExempt = false)
         {
             // A non-positive price clears both surcharge fields and leaves tprice and alltax
             // unchanged.
@@ -293,6 +298,11 @@
                 // 서차지와 텍스(3)의 결과값 반환
                 // 텍스가 0 이상일 때만 텍스 차지 계산 진행
                 double[] aryRtn = CalcChargeAndTax(ApplySur, tprice, CHARGE_TYPE.SURCHARGE);
+
+                // A tax exempt sale still pays the surcharge; only the taxes on it are cleared,
+                // in the stored list as well as in the total.
+                if (_isTaxExempt)
+                    aryRtn[1] = ClearChargeTax(m_tinfo.slstSurchargeTaxs);
 
                 // The computed charge and tax are rounded with format code "110" and overwrite the
                 // configured values before being added to the running totals.
@@ -385,6 +395,21 @@
                 dTax += dValue;
 
             return dTax;
+        }
+
+        /// <summary>
+        /// Sets every tax in the list to 0 for a tax exempt sale and returns the new tax total.
+        /// The keys stay in the list, as they do for a tax that is switched off.
+        /// </summary>
+        /// <param name="_slstTaxValue">Per-tax list of the surcharge or the delivery charge</param>
+        /// <returns>Tax total of the cleared list</returns>
+        private double ClearChargeTax(SortedList<string, double> _slstTaxValue)
+        {
+            // The keys are copied first, because the list must not change while it is enumerated.
+            foreach (string strKey in new List<string>(_slstTaxValue.Keys))
+                _slstTaxValue[strKey] = 0;
+
+            return CalcTax(0, _slstTaxValue);
         }
 
         /// <summary>
@@ -556,7 +581,12 @@
         /// </summary>
         /// <param name="tprice">SubTotal + 매니저할인, 포인트 사용 + 고객할인 + price add(Online Order)</param>
         /// <param name="alltax">New Tax Value</param>
-        public void StartCalcDelivery(ref double tprice, ref double alltax, string m_takeProcess = "")
+        /// <param name="m_takeProcess">Only DELIVERY is charged</param>
+        /// <param name="_isTaxExempt">
+        /// true for a tax exempt sale: the delivery charge is still added to tprice, but no tax on
+        /// it is added to alltax
+        /// </param>
+        public void StartCalcDelivery(ref double tprice, ref double alltax, string m_takeProcess = "", bool _isTaxExempt = false)
         {
             // A non-positive price or any process other than "DELIVERY", including the empty
             // default, returns without touching m_tinfo or the totals.
@@ -571,6 +601,11 @@
             }
 
             double[] aryRtn = CalcDeliveryAndTax(tprice);
+
+            // A tax exempt sale still pays the delivery charge; only the taxes on it are cleared,
+            // in the stored list as well as in the total.
+            if (_isTaxExempt)
+                aryRtn[1] = ClearChargeTax(m_tinfo.slstDeliveryChargeTax);
 
             // Both values are rounded with format code "110" before being added to the running
             // price and tax.
